When a display set has valid filters, the documents that match them are not kept together in its map. A matching document that arrives after a non-matching one is sorted in among the non-matches, and while every mapped document matches, new ones are simply appended regardless of series number. Let the owner of the assignment controller ask for filter matches to come first, with matches and non-matches each ordered by series number and then description. It must be off by default, leaving today's order alone, and switching it must also reorder documents that are already mapped.

The place that decides order is InsertDocumentIntoMap. It looks up the first mapped document that is not a filter match and uses its index as start, or uses the count when every document matches. It then scans from start to the end for the first entry that should come after the new document, comparing series number and then case-insensitive description, and appends if nothing qualifies.

The odd part is what follows. There is a branch for a document that matches valid filters and another for everything else, and both hold the same loop over the same range. The lookup of the first non-match only makes sense if matches are meant to sit in front, yet a matching document is never offered a slot in front of that position.

Take a map holding A, a match with series 3, then B and C, non-matches with series 2 and 5. A new matching document with series 4 gives start 1 and a count of 3. 4 is not below 2, 4 is below 5, so the result is A, B, new, C. The new document answers the display set's filters but sits behind one that does not.

A second case is quieter. If the map holds a single matching document with series 5 and a matching one with series 3 arrives, start equals the count, which is 1, so the loop never runs and the map becomes 5, 3. Series order is simply not applied among matches until a non-match is present.

I could just change the ordering outright, but the position in a map probably decides which document lands in which image box, and anyone used to the present layout would see it shift. So this becomes an opt-in property, PlaceFilterMatchesFirst, false by default. With it off, the range and the comparisons stay exactly as they are.

With it on, the matching document gets its own range: from 0 up to the first non-match. I express that by setting insertionIndex to start and start to 0 before the scan. In the first example the range is only A; 4 is not below 3, so the document goes to index 1 and the map reads A, new, B, C. In the second, 3 is below 5 at index 0, so the map reads 3, 5.

A non-matching document needs no special handling. Its range already runs from the first non-match to the end, which is the right one for the second group. That means one loop can serve every case once the range is chosen, and the duplicated branch can go. Keeping two copies and altering one would leave the same comparison to be maintained twice.

The rule holds by construction. If the map starts empty, each match goes into the front range and each non-match into the back range, both in order, so the first non-match is always the true boundary. Documents with equal series number and equal description keep their arrival order, because the comparison asks for strictly less than zero.

A display set without valid filters has nothing to put first, so the new range applies only when HasValidFilters is true as well. I don't want to rely on what IsDocumentAFilterMatch answers for a display set with no filters. Such maps keep their current behaviour whatever the option says.

Switching the option while maps are populated needs care. The scan trusts the existing arrangement, so flipping a flag over a map like A, B, match, C would leave a match stranded behind B. The setter therefore reorders the maps when the value really changes, and assigning the same value does nothing.

For the reorder I empty each affected map and insert its documents again through InsertDocumentIntoMap, so there is only one definition of order. The sequence in which they go back matters when the option is turned off, because the default rule depends on arrival. Replaying the map's current order would leave matches in front, so I sort by position in InternalDisplaySetDocuments first, which gives what a map filled from that list would hold. OrderBy is stable, and sorting the map's own contents rather than filtering the tracked list means no document is gained or lost. One approximation remains: a document mapped by hand long after it was first tracked is replayed at its tracked position.

Emptying and refilling raises change notifications for anything observing a map. I limit that by skipping maps without valid filters and maps with fewer than two documents, where the order cannot change. The maps themselves stay in place, and nothing is disposed or unsubscribed. Moving entries individually would be gentler on observers, but it would need a second ordering routine, and switching this option should be rare.

Documents placed through MapDisplaySetDocumentToDisplaySet take the same insertion path, so a hand-mapped document that fails the filters goes behind the matches when the option is on. That seems right to me, and I note it in that method's summary. The property lives on the controller class only; whether code holding just the interface should reach it as well is a separate decision. I also leave the setter without a property-changed notification, since observers of the maps learn of the new order from the maps themselves.

Tests should pin the default first: the A, B, C example still yields A, B, new, C, and 5 then 3 still yields 5, 3. With the option on they should yield A, new, B, C and 3, 5. Further cases are a non-match arriving before any match, equal series numbers separated by description, a display set without valid filters, and switching on and then off with documents already mapped, checking that the set of documents is unchanged and the arrival-based order returns.

@@ -5,6 +5,8 @@
  * Event handlers on the group, its sequence and each document keep the maps current as display
  * sets come and go and as documents toggle ExcludeFromLayout. Documents attached through
  * MapDisplaySetDocumentToDisplaySet are tracked as user-mapped and disposed by this controller.
+ * PlaceFilterMatchesFirst selects whether documents matching a display set's filters are kept
+ * ahead of the others in its map; changing it reorders the maps that already exist.
  * All handlers share three lazily created lists.
  */
 using System;
@@ -25,6 +27,7 @@
     internal sealed class DisplaySetDocumentAssignmentController : Model, IDisplaySetDocumentAssignmentController
     {
         private PresentationGroupViewModel _presentationGroup;
+        private bool _placeFilterMatchesFirst;
         /// <summary>
         /// Documents that entered only through MapDisplaySetDocumentToDisplaySet; each is also in
         /// _displaySetDocuments, and this controller unsubscribes and disposes them itself.
@@ -35,6 +38,10 @@
         /// DisplaySet.
         /// </summary>
         private IObservableList<DisplaySetDocumentMap> _displaySetDocumentMaps;
+        /// <summary>
+        /// All tracked documents in the order they arrived; ReorderMappedDocuments relies on that
+        /// order when it refills a map.
+        /// </summary>
         private IObservableList<DisplaySetDocumentViewModel> _displaySetDocuments;
 
         public DisplaySetDocumentAssignmentController ()
@@ -104,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the map of a display set with valid filters lists the documents matching
+        /// those filters first and all others behind them, each group ordered by series number and
+        /// then by series description. When false, the default, a matching document is placed
+        /// without regard to that grouping. Display sets without valid filters are not affected.
+        /// </summary>
+        public bool PlaceFilterMatchesFirst
+        {
+            get
+            {
+                return _placeFilterMatchesFirst;
+            }
+            set
+            {
+                if (value != _placeFilterMatchesFirst)
+                {
+                    _placeFilterMatchesFirst = value;
+
+                    // Insertion trusts the existing order of a map, so maps filled under the
+                    // previous setting have to be brought in line at once.
+                    ReorderMappedDocuments ();
+                }
+            }
+        }
+
         private IObservableList<DisplaySetDocumentViewModel> InternalDisplaySetDocuments
 		{
 			get
@@ -170,6 +202,8 @@
 		/// Inserts the document into the given display set's map without consulting
 		/// CanMapDocumentToDisplaySet, and returns false with no change when that display set has
 		/// no map. A document not yet tracked is added, subscribed and recorded as user-mapped.
+		/// The slot is chosen as for any other document, so with PlaceFilterMatchesFirst set a
+		/// document that fails the display set's filters goes behind the matching ones.
 		/// </summary>
 		public bool MapDisplaySetDocumentToDisplaySet (DisplaySetDefinitionViewModel dsvm, DisplaySetDocumentViewModel dsdvm)
         {
@@ -353,6 +387,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills each map under the current PlaceFilterMatchesFirst setting. The maps keep
+		/// exactly the documents they hold; only the order changes.
+		/// </summary>
+		private void ReorderMappedDocuments ()
+		{
+			var tracked = InternalDisplaySetDocuments.ToList ();
+
+			foreach (var map in InternalDisplaySetDocumentMaps)
+			{
+				// The setting makes no difference to these maps, so observers are not disturbed.
+				if (!map.DisplaySet.HasValidFilters () || map.MappedDocuments.Count < 2)
+				{
+					continue;
+				}
+
+				// Replayed in arrival order, because the default placement depends on it.
+				var documents = map.MappedDocuments.OrderBy (o => tracked.IndexOf (o)).ToList ();
+
+				map.MappedDocuments.Clear ();
+				foreach (var dsdvm in documents)
+				{
+					InsertDocumentIntoMap (map, dsdvm);
+				}
+			}
+		}
+
 		private void DisplaySetDocumentAdded (DisplaySetDocumentViewModel dsdvm)
 		{
 			InternalDisplaySetDocuments.Add (dsdvm);
@@ -467,56 +528,41 @@
         /// Finds a slot in the map ordered by series number, then by case-insensitive series
         /// description. For example, with A (match, series 3), B (no match, 2), C (no match, 5) and
         /// a new document of series 4: start is 1, i=1 fails 4&lt;2, i=2 passes 4&lt;5, so the list
-        /// becomes A, B, new, C.
+        /// becomes A, B, new, C. If PlaceFilterMatchesFirst is set and the new document matches
+        /// valid filters, only the leading matches are scanned and the list becomes A, new, B, C.
         /// </summary>
         private void InsertDocumentIntoMap(DisplaySetDocumentMap dsdm, DisplaySetDocumentViewModel dsdvm)
         {
             // We expect the list to be storted in a specific order
             var firstNonMatchingDocumentInMap = dsdm.MappedDocuments.FirstOrDefault(o => !dsdm.DisplaySet.IsDocumentAFilterMatch (o));
-            // Scanning begins at the first document that is not a filter match, or at the end when
-            // all match, so earlier entries are never passed over.
+            // By default scanning begins at the first document that is not a filter match, or at
+            // the end when all match.
             int start = (firstNonMatchingDocumentInMap == null) ? dsdm.MappedDocuments.Count : dsdm.MappedDocuments.IndexOf(firstNonMatchingDocumentInMap);
             // Defaults to appending when no later entry sorts after the new document.
             int insertionIndex = (dsdm.MappedDocuments.Count);
 
-            // Both branches apply the same ordering over the same range, whether or not the
-            // document matches the filters.
-            if (dsdm.DisplaySet.HasValidFilters() && dsdm.DisplaySet.IsDocumentAFilterMatch (dsdvm))
-            {
-                int seriesNumber = dsdvm.DocumentData.SeriesNumber;
-                for (int i = start; i < insertionIndex; ++i)
+            // A match that has to stay ahead of the non-matches is sorted among the leading
+            // matches instead, and goes right behind them when none sorts after it.
+            if (PlaceFilterMatchesFirst && dsdm.DisplaySet.HasValidFilters() && dsdm.DisplaySet.IsDocumentAFilterMatch (dsdvm))
+            {
+                insertionIndex = start;
+                start = 0;
+            }
+
+            int seriesNumber = dsdvm.DocumentData.SeriesNumber;
+            for (int i = start; i < insertionIndex; ++i)
+            {
+                int existingSeriesNumber = dsdm.MappedDocuments[i].DocumentData.SeriesNumber;
+                if (seriesNumber < existingSeriesNumber)
                 {
-                    int existingSeriesNumber = dsdm.MappedDocuments[i].DocumentData.SeriesNumber;
-                    if (seriesNumber < existingSeriesNumber)
-                    {
-                        insertionIndex = i;
-                        break;
-                    }
-                    else if (seriesNumber == existingSeriesNumber &&
-                        string.Compare(dsdvm.DocumentData.SeriesDescription, dsdm.MappedDocuments[i].DocumentData.SeriesDescription, true) < 0)
-                    {
-                        insertionIndex = i;
-                        break;
-                    }
+                    insertionIndex = i;
+                    break;
                 }
-            }
-            else
-            {
-                int seriesNumber = dsdvm.DocumentData.SeriesNumber;
-                for(int i = start; i < insertionIndex; ++i)
+                else if (seriesNumber == existingSeriesNumber &&
+                    string.Compare(dsdvm.DocumentData.SeriesDescription, dsdm.MappedDocuments[i].DocumentData.SeriesDescription, true) < 0)
                 {
-                    int existingSeriesNumber = dsdm.MappedDocuments[i].DocumentData.SeriesNumber;
-                    if (seriesNumber < existingSeriesNumber)
-                    {
-                        insertionIndex = i;
-                        break;
-                    }
-                    else if (seriesNumber == existingSeriesNumber && 
-                        string.Compare(dsdvm.DocumentData.SeriesDescription, dsdm.MappedDocuments[i].DocumentData.SeriesDescription,true) < 0)
-                    {
-                        insertionIndex = i;
-                        break;
-                    }
+                    insertionIndex = i;
+                    break;
                 }
             }
 
